The player controller fails silently, or fails far from the cause, when the player prefab is misconfigured or gets bad input. A missing PlayerCharacter or PlayerParts leads to null reference exceptions every frame. A missing PlayerAnimator makes the player ignore every input with no message. Missing bones quietly switch off the leg and upper-body twist. A zero speed offset leaves the player unable to move. Non-finite move, aim or speed values corrupt the position and rotation. Each of these should produce a clear message naming the object and the problem, and bad values should not reach the transform.

This controller relies on three sibling components and on three streams of numbers, and it handles none of them defensively. Awake takes PlayerCharacter and PlayerParts with GetComponent and stores whatever comes back. Start does the same with GetComponentInChildren for PlayerAnimator. After that, Move, Direction, SetMoveSpeed and the three update loops feed the numbers they receive straight into Atan2, MoveTowardsAngle and rigidbody.MovePosition. When any of these pieces is wrong, the result is either total silence or an error that points somewhere other than the cause.

The missing-component cases behave differently from one another. If PlayerParts is absent, LateUpdate reads playerParts.rootBone and throws a null reference exception on every frame. If PlayerCharacter is absent, FixedUpdate, Move, Direction and Attack all throw as soon as they touch it. The joystick code calls Move, Direction and Attack every frame, so the console fills with identical traces that never name the missing component. I want one error in Awake that names the object and each missing component, and then I disable the controller. A disabled MonoBehaviour gets no Update, FixedUpdate or LateUpdate calls, and its Start does not run. That keeps playerAnimator null, which already makes Move and Attack return early. Direction has no animator check and goes straight to playerCharacter.currentDebuffs, so it needs its own early return when playerCharacter is null. That return is not a generic null guard: it covers exactly the state Awake has already reported.

I considered throwing from Awake instead. Unity catches that, logs it, and leaves the object half-initialised, with the update loops still running against null fields. Logging and disabling is the usual pattern here, and it stops the trace spam.

The missing animator is the quietest failure. Update returns at once when playerAnimator is null, FixedUpdate skips MovePosition, Move returns before storing anything, and Attack returns false. Direction still stores the aim vector, but nothing ever reads it because Update has already bailed out. The player stands still, never turns and never fires, and the console shows nothing. A single LogError in Start, passed the controller as context so clicking it selects the object, saying that movement, turning and attack input will be ignored, describes that state exactly. I leave the early returns alone, because they are the correct fallback once the problem has been reported.

LateUpdate silently returns when either rootBone or upperBodyBone is unassigned. The rest of the controller keeps working, so this deserves a warning rather than an error. LateUpdate runs every frame, so the warning must be rate-limited. I add a bool that records that the warning has been logged and reset it once both bones are present again, so a later loss of a bone is reported again. The message lists whichever bones are missing, one or both, and says that only the leg and upper-body twisting is skipped.

The numeric inputs matter more, because a bad value does lasting damage instead of failing once. Take Move with move equal to (NaN, 0, 0) and length 1, with no debuffs. Today the length passes the 0.3 test, so movement becomes the NaN vector and moveLength becomes 1. FixedUpdate then calls MovePosition with transform.position plus a NaN offset, and the rigidbody's position becomes NaN permanently. In Update the dot product with transform.forward is NaN, NaN > 0 is false, and the animator receives -1. In LateUpdate the comparison movement != Vector3.zero comes out true, so dirAngle is NaN and goes into the root bone's rotation. With the new check, the same call logs an error that names both values, and the input is turned into a zero vector and zero length before the debuff test. movement ends up as Vector3.zero, moveLength as 0, and the body stays where it is.

Direction has the same weakness on the rotation side. A NaN in dir makes charDirAngle NaN through Atan2. MoveTowardsAngle passes the NaN on, and assigning it to transform.eulerAngles leaves an invalid rotation. The new lines log the bad vector and replace it with Vector3.zero. Update already treats a zero vector as "no aim input", so facing simply falls back to its existing rules. The aim-timeout then counts as though no aim had been given, which is the most honest reading of garbage input.

A small static helper tests all three components of a vector for NaN and infinity. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older Unity scripting runtimes. The same two calls are enough for the length and speed checks.

SetMoveSpeed has two distinct problems. The first is the speed itself. A NaN or infinite speed would end up in MovePosition just like a bad move vector, and a negative speed would run the player opposite to the stick while the animator still plays forward motion. Such a speed is rejected with an error that gives the bad value and the current moveSpeed. The controller then returns without changing moveSpeed and without calling SetWorldMovespeed, so PlayerCharacter keeps hearing the last valid figure instead of a corrupt one. Zero stays valid, since a rooted or frozen state may well use it. Rejecting the value means PlayerCharacter no longer gets a NaN, infinite or negative speed reported back, which is the one caller-visible difference, and it is the point of the change.

The second problem is moveSpeedOffset. It is a public field with no initialiser, so it defaults to zero until someone sets it in the inspector. With an offset of 0, SetMoveSpeed(5) stores 0, reports 0 to PlayerCharacter, and the player cannot move however the stick is pushed. Nothing explains why. The new lines still compute and report the same product, 0 in this example, but they log a warning naming the offset and the resulting speed whenever the offset is not above zero. I keep this a warning and do not clamp the value, because the multiplication and what gets reported must not change for projects that rely on the current figures.

I also considered validating length further, for example clamping stick lengths above 1. Nothing in this file says what range the joystick sends, and clamping would change speeds for existing callers. Lengths below 0.3, negative ones included, are already treated as no movement. Only non-finite lengths are new here. I likewise leave playerCharacter.moveSlow in FixedUpdate unchecked, because that value belongs to PlayerCharacter, and checking it every physics step would mean guarding data this file does not own.

Other behaviour stays as it is. The debuff and loss-of-control zeroing in Move, Direction and Attack is untouched, and so are the 900 and 500 degree-per-second turn rates and the 80-degree realignment threshold. The PlayerMgr reset path that passes Vector3.zero and 0 still passes every check without a message. The existing comment on SetMoveSpeed still describes what happens for a valid speed, so it stays next to the multiplication.

Tests should cover the following. A prefab without PlayerParts logs one error naming PlayerParts and leaves the controller disabled, and Direction called on it does not throw. A prefab without PlayerAnimator logs exactly one error from Start. Move with a NaN component leaves the position unchanged after a physics step. Direction with an infinite component leaves the rotation finite. SetMoveSpeed with NaN or -1 keeps the previous moveSpeed and does not call SetWorldMovespeed. SetMoveSpeed with an offset of 0 still reports 0 and logs the warning. Removing a bone produces a single warning across many frames, and restoring it and removing it again produces a second one.

@@ -31,6 +31,9 @@
     float moveSpeed;
     float moveLength;
 
+    // Set once the missing-bone warning has been logged, so LateUpdate does not repeat it every frame.
+    bool missingBonesReported;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +41,18 @@
         playerCharacter = GetComponent<PlayerCharacter>();
         playerParts = GetComponent<PlayerParts>();
 
+        // Without these components every update loop and input call would throw, so report what is
+        // missing once and stop the controller instead.
+        if(playerCharacter == null || playerParts == null)
+        {
+            Debug.LogError(string.Format("PlayerController on '{0}' requires {1}{2}{3} on the same GameObject; the controller is disabled.",
+                name,
+                playerCharacter == null ? "PlayerCharacter" : "",
+                playerCharacter == null && playerParts == null ? " and " : "",
+                playerParts == null ? "PlayerParts" : ""), this);
+            enabled = false;
+        }
+
         charDirAngle = upperDirAngle = rootAngle = transform.rotation.eulerAngles.y;
     }
 
@@ -46,6 +61,9 @@
         base.Start();
 
         playerAnimator = GetComponentInChildren<PlayerAnimator>();
+
+        if(playerAnimator == null)
+            Debug.LogError(string.Format("PlayerController on '{0}' found no PlayerAnimator in its children; movement, turning and attack input will be ignored.", name), this);
     }
 
     void Update()
@@ -95,7 +113,19 @@
     void LateUpdate()
     {
         if(playerParts.rootBone == null || playerParts.upperBodyBone == null)
-            return;
+        {
+            if(!missingBonesReported)
+            {
+                string missing = playerParts.rootBone == null
+                    ? (playerParts.upperBodyBone == null ? "rootBone and upperBodyBone" : "rootBone")
+                    : "upperBodyBone";
+                Debug.LogWarning(string.Format("PlayerController on '{0}' has no {1} assigned in PlayerParts; leg and upper-body twisting is skipped.", name, missing), this);
+                missingBonesReported = true;
+            }
+            return;
+        }
+
+        missingBonesReported = false;
 
         if(movement != Vector3.zero)
         {
@@ -140,15 +170,35 @@
 
     public void SetMoveSpeed(float speed)
     {
+        // A non-finite or negative speed would corrupt the rigidbody position or run the player
+        // against the stick, so it is rejected and the last valid speed is kept.
+        if(float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+        {
+            Debug.LogError(string.Format("PlayerController.SetMoveSpeed received an invalid speed {0}; keeping the current speed {1}.", speed, moveSpeed), this);
+            return;
+        }
+
         // Multiplies by this controller's own offset and reports the result back to the character.
         moveSpeed = speed * moveSpeedOffset;
         playerCharacter.SetWorldMovespeed(moveSpeed);
+
+        if(moveSpeedOffset <= 0)
+            Debug.LogWarning(string.Format("PlayerController on '{0}' has moveSpeedOffset {1}, which should be above zero; speed {2} becomes {3}.", name, moveSpeedOffset, speed, moveSpeed), this);
     }
 
     public void Move(Vector3 move, float length)
     {
         if(playerAnimator == null)
             return;
+
+        // Non-finite input would be carried into MovePosition and the bone rotations, so it is
+        // reported and treated as no movement.
+        if(!IsFinite(move) || float.IsNaN(length) || float.IsInfinity(length))
+        {
+            Debug.LogError(string.Format("PlayerController.Move received an invalid input (move {0}, length {1}); it is treated as no movement.", move, length), this);
+            move = Vector3.zero;
+            length = 0;
+        }
 
         // Stick input shorter than 0.3 counts as no movement.
         if((playerCharacter.currentDebuffs & Debuff.Stun) != 0 || (playerCharacter.currentDebuffs & Debuff.Fetters) != 0 || playerCharacter.isUncontroll || length < 0.3f)
@@ -163,10 +213,28 @@
 
     public void Direction(Vector3 dir)
     {
+        // Awake has already reported the missing PlayerCharacter and disabled the controller.
+        if(playerCharacter == null)
+            return;
+
+        // A non-finite aim vector would turn the body to a NaN angle, so it counts as no aim input.
+        if(!IsFinite(dir))
+        {
+            Debug.LogError(string.Format("PlayerController.Direction received an invalid direction {0}; it is treated as no aim input.", dir), this);
+            dir = Vector3.zero;
+        }
+
         if((playerCharacter.currentDebuffs & Debuff.Stun) != 0 || playerCharacter.isUncontroll)
             dir = Vector3.zero;
 
         direction = dir;
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
 
